When a heal particle in the talk 8 staging of this scenario event is missing or lacks its ParticleControl, the coroutine breaks with no mention of the asset involved. Log a clear error naming the scenario step and the particle, leaving the staging itself unchanged.

The staging loads Prefabs/Particle/Heal_1 and Prefabs/Particle/Heal_2 by string path, casts each result to GameObject and hands it straight to NGUITools.AddChild. It then takes the ParticleControl from the instance and uses it at once. Neither result is looked at, so a renamed prefab, an asset of another type or a prefab without the component only shows up as a failure further down. That failure probably carries a stack trace but not the path, and the two blocks are so alike that it is easy to look at the wrong particle.

I want the report at the point where the cause is still known. For the load, that is right after the cast, inside the block where targetParticle is in scope, so the message can quote the exact path. For the component, it is right after GetComponent, where the name of the instance identifies the particle. Both messages carry mainNo, subNo and talkCount, and both pass a context object so the console entry leads back to the scene.

I considered skipping a broken particle and carrying on, but that would alter how the step plays out and could hide a content mistake. The checks therefore only log, and the calls after them run exactly as they do today, including failing where they fail today. With healthy prefabs nothing is written.

Take mainNo 1, subNo 24 and talkCount 8 with Heal_2 absent. At present effect2 is null and goes into AddChild without a word about the path. Afterwards the same call still happens, but it is preceded by "Scenario 1-24 talk 8: particle prefab 'Prefabs/Particle/Heal_2' could not be loaded as a GameObject." If Heal_1 loads but has no ParticleControl, the error names that instance before SetSortingOrder is reached. A test should pin down both messages for each particle, and silence when both prefabs are intact.

@@ -113,12 +113,23 @@
 				{
 					string targetParticle = "Prefabs/Particle/Heal_1";
 					effect = Resources.Load(targetParticle) as GameObject;
+					// The checks on both particles only report the broken asset; the staging is not altered.
+					if (effect == null)
+					{
+						Debug.LogError(string.Format("Scenario {0}-{1} talk {2}: particle prefab '{3}' could not be loaded as a GameObject.",
+							mainNo, subNo, talkCount, targetParticle), cachedGameObject);
+					}
 				}
 				// The loaded prefab is instantiated as a child of this event's object, and the
 				// variable is then reused to hold that instance.
 				effect = NGUITools.AddChild(cachedGameObject, effect);
 				{
 					ParticleControl healParticle = effect.GetComponent<ParticleControl>();
+					if (healParticle == null)
+					{
+						Debug.LogError(string.Format("Scenario {0}-{1} talk {2}: particle '{3}' has no ParticleControl.",
+							mainNo, subNo, talkCount, effect.name), effect);
+					}
 					// Sorting one above PopupNowDepth keeps each particle in front of the popup
 					// currently shown.
 					healParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
@@ -131,10 +142,20 @@
 				{
 					string targetParticle = "Prefabs/Particle/Heal_2";
 					effect2 = Resources.Load(targetParticle) as GameObject;
+					if (effect2 == null)
+					{
+						Debug.LogError(string.Format("Scenario {0}-{1} talk {2}: particle prefab '{3}' could not be loaded as a GameObject.",
+							mainNo, subNo, talkCount, targetParticle), cachedGameObject);
+					}
 				}
 				effect2 = NGUITools.AddChild(cachedGameObject, effect2);
 				{
 					ParticleControl healParticle = effect2.GetComponent<ParticleControl>();
+					if (healParticle == null)
+					{
+						Debug.LogError(string.Format("Scenario {0}-{1} talk {2}: particle '{3}' has no ParticleControl.",
+							mainNo, subNo, talkCount, effect2.name), effect2);
+					}
 					healParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 					healParticle.cachedTransform.localPosition = new Vector3 (Random.Range (-150, 150), Random.Range (-100, 150), 0);
 				}
